With the spawn location set to Host, a late joiner is only ever offered a spot beside one player: the host, or someone else when the host cannot be used. If that one player stands somewhere with no safe room around them, the joiner is sent to the level's spawn point, even when teammates elsewhere have plenty of space. Every living player should get a chance before that fallback: the host first, then the others by closeness to the host, or in player-list order when the host is out. The debug log should name each player passed over.

With the Host setting, Choose asks Anchor for a single PlayerAvatar and builds everything from it. That player's position becomes origin, their facing becomes forward, and FindSafe is called once with those two. If the call fails, the else branch logs that there is no safe spot near that player and that the level's spawn point is used. No second player is ever considered.

Anchor itself knows there may be others. When the host's avatar is dead, or is the joiner, it walks GameDirector.instance.PlayerList and returns the first living player who is not the joiner. But it picks on being alive alone, before anyone knows whether there is ground to stand on beside that person. Being alive and having room beside you are separate questions, and the second one is only answered later, in Choose, where the alternatives have already been thrown away.

Take a concrete case. The host stands at (0, 0, 0) in a cramped spot, B is at (12, 0, 0) and C at (5, 0, 0), both alive and in open rooms, and the list order is host, B, C. Today Anchor returns the host, FindSafe returns false, and position stays at the spawn point it came in with. The joiner then has to cross the level to reach the group, although two players could have taken them.

What I want is for the search to move on to the next player when one fails. So Anchor becomes Anchors and returns an ordered list, and Choose goes through it until FindSafe succeeds. In the case above the squared distances to the host are 144 for B and 25 for C, so the order is host, C, B. The host fails, C is tried, and if C has a safe spot the joiner lands there.

The order deserves some thought. The setting is called Host, so whoever picks it presumably wants joiners near the host, and sorting the others by distance to the host is the closest substitute. I compare squared distances, since only the order matters. When the host is dead or is the joiner there is no such reference point, so I leave the list in PlayerList order. The first player tried is then exactly the one Anchor returns today, and a successful search beside them gives the same result as before.

I could have made Anchor run the safety search itself and return the first player who passes. That mixes choosing people with probing geometry, and it would have to hand back the spot as well. Another option is widening the search around the one player, but that does nothing for a host in a sealed room, and it puts the joiner further from the person they are meant to appear beside. Trying more people answers the actual gap.

Flattening the facing needs a new home. At present Choose sets forward.y to zero and falls back to world forward when almost nothing is left, once, after the single anchor is chosen. With several players it would have to be repeated for each of them and for the spawn point. FindSafe is the one place all those calls go through, so it belongs at its start. A facing of (0, -1, 0) still becomes (0, 0, 0), whose squared length is below 0.001, and so still turns into Vector3.forward.

The tryOrigin flag becomes a plain argument. A player's own spot must stay excluded, because the capsule check would only find that player standing there, so every call made for a player passes false. The call for the level's spawn point passes true, as it does now when anchor is null. That call is made only when the list is empty, which covers both the other setting and a Host setting with nobody alive to appear beside.

The failure after all players have been tried should end the way it ends now. I do not add a search around the spawn point at that stage. Today a failed search beside a player leaves position and rotation alone, and the same holds once the list is exhausted. Changing that fallback as well would be a separate decision about the spawn point, and the request is about giving the remaining players a turn.

The origin variable needs care, because the code after the search uses it to make the joiner face whoever they appeared next to. It has to belong to the player whose search succeeded, not to the host. Assigning it inside the loop and breaking on success gives that. With C at (5, 0, 0) and a spot at (5, 0, 2), the direction to face is (0, 0, -2), straight at C. Had origin stayed at the host's position, the joiner would be looking off towards the wrong person.

The same goes for anchor, which I set only on success. The log line for a placed joiner can then name the right player, and anchor stays null when the spawn point itself was searched. On failure, each player passed over gets a short debug line with their name. The closing message can no longer name one player, so it says there is no safe spot near any living player, while the text for the truck spawn point is kept as it is.

Building the list also has to avoid duplicates. The host's avatar is probably in PlayerList too, so I skip it in the walk and insert it at the front only when it is alive and not the joiner. The Alive check stays on every other entry and the joiner is still left out. If GameDirector.instance is null the list holds at most the host, which matches what Anchor can return in that situation today. The choice between playerTransform and the avatar's own transform is now needed for both sorting and searching, so a small helper holds it.

Cost grows with the number of living players, but only when searches fail. If the host has room, the loop stops after one search, as now, plus a sort of a short list. In the worst case every player is searched in full once for a joiner. That is probably fine for something that happens when a person joins rather than every frame, so I see no need to spread the work out or cap the number of players.

A test should pin down a host with no room and a nearer and a farther teammate who both have it, expecting the spot beside the nearer one and a rotation facing them. It should also cover a host with room, who must still win over everyone, a dead host, where the first living entry in PlayerList is tried first, and a level where nobody has room, where position and rotation come back untouched. A final case with any other setting should still accept the spawn point itself when it is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LateJoinPlus.Core;
 using Photon.Pun;
@@ -18,7 +19,8 @@
     ///   5. room for a player capsule, leaving out the joiner's own avatar;
     ///   6. the spot must lie in a room volume, and not in an extraction room.
     ///
-    /// If nothing checks out the caller keeps the game's own spawn point.
+    /// The host is tried first, then every other living player, nearest to the host first.
+    /// If no spot checks out the caller keeps the game's own spawn point.
     /// </summary>
     internal static class JoinSpawn
     {
@@ -63,31 +65,11 @@
                 if (!PhotonNetwork.IsMasterClient || LevelGenerator.Instance == null
                     || !LevelGenerator.Instance.Generated) return;
 
-                // With any other setting there is no anchor, and candidates fan out from the
+                // With any other setting there are no anchors, and candidates fan out from the
                 // game's own spawn point instead.
-                PlayerAvatar anchor = ModConfig.JoinSpawn.Value == ModConfig.SpawnLocation.Host
-                    ? Anchor(joiner) : null;
-
-                // Where the candidates come out around, and which way is "out": the
-                // anchor's own position and facing, or with no anchor, the game's own
-                // spawn point.
-                Vector3 origin = position;
-                Vector3 forward = rotation * Vector3.forward;
-                bool tryOrigin = true;
-                if (anchor != null)
-                {
-                    Transform t = anchor.playerTransform != null ? anchor.playerTransform
-                        : anchor.transform;
-                    origin = t.position;
-                    forward = t.forward;
-                    // The anchor's own spot is skipped, since the capsule check would only find
-                    // the anchor standing there.
-                    tryOrigin = false;   // standing exactly on someone else's spot: no
-                }
-                // Flattened so candidates go out level; a facing straight up or down leaves almost
-                // nothing, so plain world forward is used.
-                forward.y = 0f;
-                forward = forward.sqrMagnitude < 0.001f ? Vector3.forward : forward.normalized;
+                List<PlayerAvatar> anchors =
+                    ModConfig.JoinSpawn.Value == ModConfig.SpawnLocation.Host
+                        ? Anchors(joiner) : new List<PlayerAvatar>();
 
                 // The capsule check leaves out colliders under this transform; the parent is used
                 // when there is one, so the whole avatar rig is left out, not just the child the
@@ -95,7 +77,29 @@
                 Transform self = joiner == null ? null
                     : joiner.transform.parent != null ? joiner.transform.parent : joiner.transform;
 
-                if (FindSafe(origin, forward, tryOrigin, self, out Vector3 spot))
+                // Where the candidates come out around: each anchor in turn until one has a
+                // safe spot, or with no anchors, the game's own spawn point.
+                Vector3 origin = position;
+                Vector3 spot = position;
+                PlayerAvatar anchor = null;
+                bool found = anchors.Count == 0
+                    && FindSafe(origin, rotation * Vector3.forward, true, self, out spot);
+                foreach (PlayerAvatar pa in anchors)
+                {
+                    Transform t = Standing(pa);
+                    origin = t.position;
+                    // The anchor's own spot is skipped, since the capsule check would only find
+                    // the anchor standing there.
+                    found = FindSafe(origin, t.forward, false, self, out spot);
+                    if (found)
+                    {
+                        anchor = pa;
+                        break;
+                    }
+                    Log.Debug("No safe spot next to " + pa.name + ".");
+                }
+
+                if (found)
                 {
                     // The spot is to one side of the player; turn to face them instead,
                     // so the joiner is watching whoever they appeared next to.
@@ -114,7 +118,7 @@
                 else
                 {
                     Log.Debug("No safe spot near "
-                        + (anchor != null ? anchor.name : "the truck spawn point")
+                        + (anchors.Count > 0 ? "any living player" : "the truck spawn point")
                         + "; using the level's spawn point.");
                 }
             }
@@ -135,6 +139,11 @@
             Transform self, out Vector3 spot)
         {
             spot = origin;
+            // Flattened so candidates go out level; a facing straight up or down leaves almost
+            // nothing, so plain world forward is used.
+            forward.y = 0f;
+            forward = forward.sqrMagnitude < 0.001f ? Vector3.forward : forward.normalized;
+
             // On failure IsSafe still sets spot, but the ring loop overwrites it or returns false,
             // so a failed value is never used.
             if (tryOrigin && IsSafe(origin, origin, self, out spot)) return true;
@@ -288,18 +297,34 @@
             return true;
         }
 
-        /// <summary>The player new joiners appear next to: the host's own avatar first,
-        /// then any alive player in the run. Null when there is nobody left in the level.</summary>
-        private static PlayerAvatar Anchor(PlayerAvatar joiner)
-        {
-            // The host's own avatar is only used while it is alive and is not the joiner itself.
-            if (Alive(PlayerAvatar.instance) && PlayerAvatar.instance != joiner)
-                return PlayerAvatar.instance;
-
-            if (GameDirector.instance == null) return null;
-            foreach (PlayerAvatar pa in GameDirector.instance.PlayerList)
-                if (pa != joiner && Alive(pa)) return pa;
-            return null;
+        /// <summary>The transform that tells where a player is and which way they face.</summary>
+        private static Transform Standing(PlayerAvatar avatar)
+        {
+            return avatar.playerTransform != null ? avatar.playerTransform : avatar.transform;
+        }
+
+        /// <summary>The players a new joiner may appear next to, in the order to try them: the
+        /// host's own avatar first, then the other alive players, nearest to the host first.
+        /// Empty when there is nobody left in the level.</summary>
+        private static List<PlayerAvatar> Anchors(PlayerAvatar joiner)
+        {
+            List<PlayerAvatar> anchors = new List<PlayerAvatar>();
+            PlayerAvatar host = PlayerAvatar.instance;
+
+            if (GameDirector.instance != null)
+                foreach (PlayerAvatar pa in GameDirector.instance.PlayerList)
+                    if (pa != joiner && pa != host && Alive(pa)) anchors.Add(pa);
+
+            // The host's own avatar is only used while it is alive and is not the joiner itself;
+            // without it there is nothing to measure from, and the list keeps the game's order.
+            if (Alive(host) && host != joiner)
+            {
+                Vector3 from = Standing(host).position;
+                anchors.Sort((a, b) => (Standing(a).position - from).sqrMagnitude
+                    .CompareTo((Standing(b).position - from).sqrMagnitude));
+                anchors.Insert(0, host);
+            }
+            return anchors;
         }
 
         /// <summary>A standing player: spawned, not in a death state, not switched off.</summary>
